The triggered alert details report accepts a list of alert history ids in its filter but replays only the first and silently ignores the rest, so an incident that raised several alerts needs one report per alert. It should cover every alert supplied, in the order given and each only once, within the existing overall row limit. An event matching two alerts may appear under both. Any malformed id should fail the report, and a missing id should give a clear message.

The filter lookup in loadAuditData yields a sequence of strings, and the code takes First() from it, parses that as a GUID, loads one history record and runs its stored query. Anything after the first value is dropped without a sign. Someone who supplies ids A and B gets a report that looks complete and contains only A's events. That is worse than an error, because nothing tells the reader that B was left out.

I want to read all the values up front, then loop over the history records and append each query's rows to one list. Merging the saved queries into a single one would need knowledge of how the query model combines conditions, and the lines here only show it being rebuilt from JSON and handed to the audit service. Replaying each query as it was saved keeps the meaning of the report: what each alert's own query finds. The Security field set stays in use for every replay.

The row limit needs the most care. Today the service is asked for MaxRowsInReport + 1 rows so that truncation can be detected. Giving each alert that full allowance would let the total grow with the number of ids, so the allowance has to be shared. Suppose MaxRowsInReport is 1000, A matches 700 events and B matches 600. The present code asks for 1001 rows for A and returns 700. The new code asks for 1001 and gets 700, then asks for 301 for B and returns 1001 in all, which is still one past the maximum. If A alone matches exactly 1000, B is asked for a single row, and that row is enough to show that the report is cut short. Once the allowance is used up, later alerts are not loaded at all.

Parsing happens for every id before any record is fetched. A second value such as "abc" is ignored today; it will now raise the FormatException that a bad first value already raises. Duplicates are removed after parsing, so the same GUID in upper and lower case is replayed once. An empty filter still throws InvalidOperationException, as First() does, but with a message that says what is missing.

An event that matches two alerts appears once for each of them. I accept that, since the rows are grouped by alert in the order supplied, and removing repeats would need an identity for AuditData that I would have to check. The rows are also gathered in a list before being returned, where the service's result used to be passed straight through; the base class probably enumerates it anyway. The report factory builds this class with four arguments, and the constructor keeps them.

Tests should pin a single id giving the same rows and the same requested limit as now, two ids giving both sets in order, the second request being reduced by the first result, no further loading once the limit is reached, and the duplicate, malformed and empty cases.

@@ -1,8 +1,8 @@
 /*
- * Replays the audit query that was saved with a triggered alert's history record. loadAuditData
- * parses the alert history id from its filter as a GUID, loads that record, rebuilds the query
- * from its stored JSON and runs it. The constructor registers no filters; the history id filter is
- * read directly.
+ * Replays the audit queries that were saved with the history records of one or more triggered
+ * alerts. loadAuditData parses every alert history id in its filter as a GUID, then loads each
+ * record in turn, rebuilds the query from its stored JSON and runs it, until the row limit is used
+ * up. The constructor registers no filters; the history id filter is read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     [ReportDescriptor(ReportTypeEnum.AlertHistoryDetailsAuditReport, "Triggered Alert Audit Details", "Alert History Details Report", ReportTagEnum.POINT17)]
     public class AlertHistoryDetailsAuditReport : AuditReportBase<AuditOverviewGridViewModel>
     {
+        private const string MissingHistoryIdMessage = "The report needs at least one alert history id.";
         private readonly IAlertHistoryService _alertHistoryService;
 
         public AlertHistoryDetailsAuditReport(ITenantRepository tenantRepository, IAuditService auditService, IMapper mapper, IAlertHistoryService alertHistoryService)
@@ -38,14 +39,29 @@
 
         protected override async Task<IEnumerable<AuditData>> loadAuditData()
         {
-            // First throws when no id is supplied, and Guid.Parse throws when the text is not a
-            // GUID.
-            var historyId = Guid.Parse(_currentFilters.GetFilterValue<string>(BuiltinFilters.AlertHistoryIdFilter).First());
-            var alertHistoryDetails = await _alertHistoryService.GetAlertHistoryDetails(historyId);
-            var auditQuery = AlertHistoryQueryable.GetAuditQueryFromJSON(alertHistoryDetails.AuditQuery);
-            // Always uses the Security field set, whatever the export mode, and asks for one row
-            // past MaxRowsInReport so that truncation can be detected.
-            return _auditService.GetAuditReportData(auditQuery, _cancellationToken, _auditService.MaxRowsInReport + 1, fieldSelectorType: FieldSelectorTypeEnum.Security);
+            // All the alerts share one limit, a row past MaxRowsInReport so that truncation can be
+            // detected.
+            var rowLimit = _auditService.MaxRowsInReport + 1;
+            var auditRows = new List<AuditData>();
+            foreach (var historyId in getAlertHistoryIds())
+            {
+                var alertHistoryDetails = await _alertHistoryService.GetAlertHistoryDetails(historyId);
+                var auditQuery = AlertHistoryQueryable.GetAuditQueryFromJSON(alertHistoryDetails.AuditQuery);
+                // Always uses the Security field set, whatever the export mode.
+                auditRows.AddRange(_auditService.GetAuditReportData(auditQuery, _cancellationToken, rowLimit - auditRows.Count, fieldSelectorType: FieldSelectorTypeEnum.Security));
+                if (auditRows.Count >= rowLimit)
+                    break;
+            }
+            return auditRows;
+        }
+
+        private List<Guid> getAlertHistoryIds()
+        {
+            var filterValues = _currentFilters.GetFilterValue<string>(BuiltinFilters.AlertHistoryIdFilter).ToList();
+            if (filterValues.Count == 0)
+                throw new InvalidOperationException(MissingHistoryIdMessage);
+            // Guid.Parse throws when any of the texts is not a GUID.
+            return filterValues.Select(value => Guid.Parse(value)).Distinct().ToList();
         }
     }
 }
